The installer's text lookup only understands the exact strings "uk" and "ru". A regional or differently cased tag such as "uk-UA", "ru_RU" or "UK" silently falls back to English, even though the user clearly asked for Ukrainian or Russian. Callers also have no way to learn which language "auto" resolves to right now. Without that, they cannot record a choice once and keep messages consistent if the UI culture changes. Regional and upper-case tags should select their primary language, and callers should be able to ask for the effective language code ("uk", "en" or "ru").

Today Format does two things in its first lines. It replaces the exact lowercase "auto" with the two-letter ISO name of the current UI culture. It then picks the column with a strict equality chain: "uk" gives index 0, "ru" gives index 2, everything else gives index 1. The comment above that chain says this in so many words: "en", "de", null, "UK" and the invariant "iv" all land in the English column. Format("uk-UA", "installed") therefore returns the English ready-to-play text, and so does Format("RU", ...). Nothing in the table is wrong. The language argument is simply compared too literally.

The second gap follows from the class summary. It promises that callers who store a language choice and pass it explicitly always get the same column. But the only way to get a stable choice out of "auto" is to reproduce the culture lookup and the uk/ru/other mapping outside the class. A caller that stores "auto" gets whatever the culture says at each call. The language argument probably comes from a command-line argument in Program.cs and from the selection in SetupWindow. Either may carry a full culture name or arrive in another case, and neither can ask what the text table will actually use.

I want one small internal method, Resolve, that turns any language argument into the column code: "uk", "en" or "ru". Format then calls it instead of doing its own mapping. Keeping the mapping in one place is the point. If Format kept its own chain and Resolve had a copy, the two would drift, and a stored Resolve result could one day pick a different column than Format. With Format using Resolve, passing Resolve(x) later is guaranteed to give the same text as passing x now, apart from the culture changing in between. Avoiding that culture change is exactly why a caller would store the result.

For the normalization I take the primary subtag: everything before the first '-' or '_', lowercased with ToLowerInvariant. I use the invariant rules rather than the current culture's so a Turkish-style casing cannot disturb the comparison. I do not trim whitespace, and "auto" stays an exact lowercase match checked before any folding. So "Auto" is treated as an ordinary tag, lowercases to "auto", and ends in English. That keeps "auto" as the only trigger for the culture lookup, as the current comment says. Null still reads as English, but Resolve must return before calling IndexOfAny on it. The invariant culture's "iv" has no separator, folds to "iv" and stays English. "-uk" has its cut at position 0, becomes the empty primary and reads as English, which is fine for malformed input.

Two concrete values. With the present lines, Format("uk-UA", "done") computes actual = "uk-UA", the chain finds neither "uk" nor "ru", and index 1 yields "Done". With the new lines, Resolve("uk-UA") cuts at the hyphen, gets "uk" and returns "uk", so index 0 yields "Готово". Likewise "auto" on a ru-RU system resolves to "ru" and index 2 under both versions, while "de-DE" lands at index 1 under both.

The only visible behavioural change is for tags that used to fall through to English but now carry "uk" or "ru" as their primary subtag. The plain codes "uk", "ru" and "en" and the "auto" path give exactly the columns they give today. So tests comparing Texts.Get("en", "title"), the unknown-key fallback to "error", and the uk/en difference for "installed" are unaffected. Get is untouched and still forwards to Format, so it gains the same tolerance automatically.

Several comments become false and need mending. The file header describes Format as resolving "auto" itself. The class summary should mention that Resolve gives a stable stored choice. Format's summary says the language may be "auto", "uk", "ru" or any other string, and that other strings read as English. The comment block in Format's body explicitly lists "UK" among the English cases. That block moves into Resolve in corrected form, and Format keeps only a short note on the index mapping.

A test should pin down that Resolve("uk-UA"), Resolve("UK") and Resolve("uk_UA") return "uk", and that Resolve("ru-RU") returns "ru". Resolve(null), Resolve("de") and Resolve("Auto") should return "en". Format(Resolve(x), key) should equal Format(x, key) for a few of these values. A culture-switching test would check that Resolve("auto") under ru-RU gives "ru" and, stored and reused under en-US, still selects the Russian column.

@@ -2,9 +2,11 @@
  * Turns a text key and a language choice into a ready-to-show installer message in Ukrainian,
  * English or Russian. All texts sit in one static table that maps each key to a three-item array
  * ordered Ukrainian, English, Russian. Get is the one-value entry point: it hands its single
- * detail to Format. Format resolves "auto" through the current UI culture, maps the language to an
- * array position, substitutes the "error" entry for an unknown key and fills the placeholders. The
- * table is only read after the class's one-time static initialization, so callers need no set-up
+ * detail to Format. Format asks Resolve for the language column, which turns "auto" into the
+ * current UI culture and reduces tags such as "uk-UA" or "RU" to their primary language. Format
+ * then maps that column to an array position, substitutes the "error" entry for an unknown key and
+ * fills the placeholders. The table is only read after the class's one-time static initialization,
+ * so callers need no set-up
  * call and no particular call order.
  */
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// Keeps no per-call state of its own. Every call reads the shared table and, for "auto", the
     /// calling thread's UI culture at that moment. If that culture changes between two calls, the
     /// same key can come back in a different language. Callers that store a language choice and
-    /// pass it explicitly always get the same column, whatever the system setting.
+    /// pass it explicitly always get the same column, whatever the system setting. Resolve("auto")
+    /// returns the column in force at that moment as "uk", "en" or "ru", so such a choice can be
+    /// fixed once and passed on.
     /// </summary>
     internal static class Texts
     {
@@ -175,23 +179,42 @@
         }
 
         /// <summary>
-        /// The language may be "auto", "uk", "ru" or any other string; other strings read as
-        /// English. The values fill {0}, {1} and so on in order. Example: Format("ru",
+        /// Reduces a language argument to the column Format will use and returns it as "uk", "en"
+        /// or "ru". "auto" is read from the current UI culture at the moment of the call, so a
+        /// caller that stores the result keeps the same column later, whatever the system setting
+        /// does in between. A regional or differently cased tag counts by its primary language:
+        /// "uk-UA", "uk_UA" and "UK" all give "uk", "ru-RU" gives "ru". Anything else, null and
+        /// the invariant culture's "iv" included, gives "en".
+        /// </summary>
+        internal static string Resolve(string language)
+        {
+            // Only the exact lowercase string "auto" triggers the culture lookup; "Auto" is an
+            // ordinary tag and ends in English. The culture's two-letter ISO name is used as is.
+            string actual = language == "auto" ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : language;
+            if (actual == null) return "en";
+            // The primary subtag is everything before the first '-' or '_', folded to lowercase
+            // with the invariant rules so a Turkish UI culture cannot change the comparison. No
+            // trimming happens, so " uk" still reads as English.
+            int cut = actual.IndexOfAny(new[] { '-', '_' });
+            string primary = (cut < 0 ? actual : actual.Substring(0, cut)).ToLowerInvariant();
+            return primary == "uk" ? "uk" : primary == "ru" ? "ru" : "en";
+        }
+
+        /// <summary>
+        /// The language is read through Resolve, so "auto", "uk", "ru", regional or upper-case
+        /// tags such as "ru-RU" and any other string are accepted; whatever does not reduce to
+        /// "uk" or "ru" reads as English. The values fill {0}, {1} and so on in order. Example: Format("ru",
         /// "conflictMore", "x.pkg", 3) selects "{0} и ещё {1}" and returns "x.pkg и ещё 3". Calling
         /// Format with no values passes an empty array, which works only for texts without
         /// placeholders.
         /// </summary>
         internal static string Format(string language, string key, params object[] values)
         {
-            // Only the exact lowercase string "auto" triggers the culture lookup. It is replaced
-            // by the two-letter ISO name of the current thread's UI culture: a uk-UA interface
-            // gives "uk", ru-RU gives "ru" and de-DE gives "de". Any other language argument is
-            // used as given, null included, with no trimming or case folding.
-            string actual = language == "auto" ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : language;
-            // Only the exact strings "uk" and "ru" select their columns. Everything else falls to
-            // index 1, the English column: "en", "de", null, "UK", and the invariant culture's
-            // "iv" that "auto" can produce. Trace: "auto" on a ru-RU system becomes "ru" and then
-            // index 2. "auto" on fr-FR becomes "fr" and then index 1.
+            // Resolve settles the column, so the same rules apply here and to callers that store
+            // its result: "uk" selects index 0, "ru" index 2 and "en", the answer for every other
+            // language, index 1. Trace: "auto" on a ru-RU system becomes "ru" and then index 2;
+            // "uk-UA" becomes "uk" and then index 0; "auto" on fr-FR becomes "en" and then index 1.
+            string actual = Resolve(language);
             int index = actual == "uk" ? 0 : actual == "ru" ? 2 : 1;
             // Receives either the key's own three-item array or, when the lookup fails, the array
             // of the "error" entry.
